The difficulty window is hard to change safely. The modes are bare numbers whose meaning lives in one comment. The link between a mode and its toggle is written out twice, in opposite directions and far apart. The OK handler asks the same two questions, whether this is the first entry and whether the mode changed, again and again in slightly different combinations. Please rework this so each mode has a readable meaning, the toggle mapping sits together, and OK decides from one clear set of facts. What the player sees, the order of events and the stored mode values must stay exactly as they are.

The window holds the player's choice in m_isMod as a byte, and the only explanation of 0, 1 and 2 is the summary above the field: easy, normal, hard. Everywhere else the numbers stand alone. The switch that sets the toggles has cases 0, 1 and 2, and TimedChecked turns the toggles back into the same digits through a nested conditional. Anyone touching either place has to go back to the field comment to find out what a 1 means.

Those two places are inverses of each other and have to agree. Today one is a switch with nine assignments and the other is a single expression in a separate method. Nothing puts them side by side, so a change to one can easily miss the other. The assignments also hide a simple rule: Timed is on for 1, hard is on for 2, Timeless is on for 0, and everything else is off.

The OK handler has a related problem. It checks the FIRST_ENTER key in three conditions and compares the profile's Mode with m_isMod in three, once with equality and twice with inequality. Each condition is readable by itself, but to see which combinations are covered I have to work through all four in order. The last one is effectively an else, yet it is written as another full test, and a comment after it has to explain why the final close is reached only from there.

Only two facts matter, plus whether a level is running. If the mode changed and a level is running, the player is asked first. Otherwise the first entry applies the mode and starts the first play, a later entry with a changed mode applies it, and a later entry with the same mode does nothing. All of those non-confirmation cases end by closing the window. So I compute isFirstEntry and isModeChanged once at the top and let the branches use them.

The confirmation branch needs care. Its present condition does not look at FIRST_ENTER, so a first entry with a running level and a different mode already goes to the dialog and not to the first-play sequence. That combination is probably rare, but I keep it: the new condition is isModeChanged together with the same two checks on LevelController and CurrentLevel. LevelController is still tested for null before CurrentLevel is read from it.

Moving the confirmation ahead of the plain close is safe because the two cannot both apply. The early close needs the mode to be equal and the confirmation needs it to differ. Once the early close is gone, an unchanged mode on a later entry fails the confirmation test, fails the test for applying the mode, skips the first play and arrives at the final OnWindowClose.

After the confirmation, the two remaining paths both call OnSetMode with m_isMod, and in both it is the first thing they do. I put that call under isFirstEntry || isModeChanged, followed by the first-play block under isFirstEntry. The first half of that test is not redundant. On a first entry the mode is set today even when it equals the one in the profile, and I do not know what listeners do on that event, so narrowing it to changed modes would be a risk with no benefit.

Take a first entry with no level running, the profile at 1 and the player leaving the choice at 1. At present the equality branch fails because the key is missing, the confirmation fails, the third condition fails on the key, and the last branch sets mode 1 and continues with OnSetAvatarIndex(0). In the new form isFirstEntry is true and isModeChanged is false, so mode 1 is still set, OnSetAvatarIndex(0) still follows, and the window closes at the end. On a later entry with the profile at 1 and a choice of 2, the present code sets 2 and closes in its third branch; the new code sets 2, skips the first play and closes on the last line.

Reading both facts early has one consequence. On a first entry with no LevelController, the present conditions short-circuit before reading the profile's Mode, and now it is always read. I accept that because Initialize already reads CurrentProfile.Mode without a guard to fill m_isMod, so the window depends on a current profile before OK can be pressed. The benefit is that both answers are fixed before OnSetMode, which presumably changes the profile's mode and would make a later comparison misleading.

For the numbers I use three byte constants, not an enum. The value comes out of the profile as something that goes straight into a byte, and it is passed to OnSetMode from a byte field. An enum would need casts at each of those borders for a window this small. The constants keep 0, 1 and 2, with a comment saying the profile stores them, because renumbering would silently change what an existing profile means. The field's starting value is still 1, now under its name.

The toggle mapping becomes one method placed directly above TimedChecked, so both directions can be read together. It takes the mode as a parameter, and that is deliberate. TimedChecked is public and probably wired to the toggles' change event, in which case assigning isOn can call it halfway through and overwrite m_isMod. The switch is immune because it picks its case once, before any assignment.

If the new method compared against the field, that protection would be lost. Suppose the profile holds 2 and Timed happens to be on from before. Turning Timed off could trigger TimedChecked while hard is still off, which puts 0 in m_isMod, and a field comparison would then leave hard off and turn Timeless on. With the parameter, mode stays 2, so Timed is off, hard is on and Timeless is off, the same outcome as case 2 today. I also keep the assignment order Timed, hard, Timeless, since every case uses it and event handlers could notice a different one.

A profile value outside the known range is the other edge. The switch has no default, so a 3 leaves the toggles alone and keeps 3 in m_isMod. The method returns at once for anything above the hard constant, and because the type is an unsigned byte that single comparison covers every unknown value. Falling back to normal might be friendlier, but it would be a change of behaviour that deserves its own decision. TimedChecked keeps its priorities too: Timed wins over hard, and neither on means easy. The cast disappears since all three constants are bytes.

Tests should cover the eight combinations of first entry, changed mode and running level, and check which events fire and in what order. The two worth naming are a first entry with an unchanged mode, which still sets the mode, and a first entry with a changed mode during a level, which still asks. For the toggles, each of 0, 1 and 2 should survive the trip to the toggles and back through TimedChecked, also when the toggles start in another state with TimedChecked attached to them, and a 3 should leave them alone.

@@ -31,12 +31,25 @@
 		[SerializeField]
 		private Text m_discriptionHard;
 
+		// The profile stores these numbers as its Mode, so they must not be renumbered.
+
 		/// <summary>
-		/// 0 - легкий режим
-		/// 1 - обычный режим
-		/// 2 - тяжелый режим
-		///	</summary>
-		private byte m_isMod = 1;
+		/// легкий режим
+		/// </summary>
+		private const byte MODE_EASY = 0;
+		/// <summary>
+		/// обычный режим
+		/// </summary>
+		private const byte MODE_NORMAL = 1;
+		/// <summary>
+		/// тяжелый режим
+		/// </summary>
+		private const byte MODE_HARD = 2;
+
+		/// <summary>
+		/// The mode currently picked in the window, one of the MODE_ constants
+		/// </summary>
+		private byte m_isMod = MODE_NORMAL;
 
 		public override void Initialize()
 		{
@@ -58,44 +71,23 @@
 
 			}
 			this.m_isMod = Singleton<ApplicationContainer>.Instance.DataBaseHolder.Profiles.CurrentProfile.Mode;
-			// Each known mode turns on exactly one toggle; a Mode outside 0–2 leaves the toggles
-			// as they were.
-			switch (this.m_isMod)
-			{
-				case 0:
-					this.m_Timed.isOn = false;
-					this.m_hard.isOn = false;
-					this.m_Timeless.isOn = true;
-					break;
-				case 1:
-					this.m_Timed.isOn = true;
-					this.m_hard.isOn = false;
-					this.m_Timeless.isOn = false;
-					break;
-				case 2:
-					this.m_Timed.isOn = false;
-					this.m_hard.isOn = true;
-					this.m_Timeless.isOn = false;
-					break;
-			}
+			this.ShowModeOnToggles(this.m_isMod);
 			base.Initialize();
 		}
 
 		public void OnOkButtonClick()
 		{
-			// Not the first entry and the mode is unchanged: there is nothing to apply, so the
-			// window just closes.
-			if (Singleton<ApplicationContainer>.Instance.DataBaseHolder.GameState.HasKey(Singleton<ApplicationContainer>.Instance.GlobalConst.FIRST_ENTER) && Singleton<ApplicationContainer>.Instance.DataBaseHolder.Profiles.CurrentProfile.Mode == this.m_isMod)
-			{
-				Singleton<ApplicationContainer>.Instance.EventHolder.OnWindowClose(this);
-				return;
-			}
+			// Everything below is decided from these two facts. They are read once, before setting
+			// the mode can change the answers. When both are false there is nothing to apply and
+			// the window just closes.
+			bool isFirstEntry = !Singleton<ApplicationContainer>.Instance.DataBaseHolder.GameState.HasKey(Singleton<ApplicationContainer>.Instance.GlobalConst.FIRST_ENTER);
+			bool isModeChanged = Singleton<ApplicationContainer>.Instance.DataBaseHolder.Profiles.CurrentProfile.Mode != this.m_isMod;
 
 			// A mode change during a running level asks for confirmation first. On Yes the mode is
 			// set and saved, the level reloads and all windows close; on No nothing changes.
-			if (Singleton<ApplicationContainer>.Instance.LevelController != null
-				&& Singleton<ApplicationContainer>.Instance.LevelController.CurrentLevel != null
-				&& Singleton<ApplicationContainer>.Instance.DataBaseHolder.Profiles.CurrentProfile.Mode != this.m_isMod)
+			if (isModeChanged
+				&& Singleton<ApplicationContainer>.Instance.LevelController != null
+				&& Singleton<ApplicationContainer>.Instance.LevelController.CurrentLevel != null)
 			{
 				Singleton<ApplicationContainer>.Instance.UIController.ShowYesNoDialog(I2.Loc.ScriptLocalization.common.Change_difficulty_message, 
 					delegate()
@@ -114,21 +106,17 @@
 				return;
 			}
 
-			// When it is not the first entry and the mode has changed, the mode is applied and the
-			// window closes immediately.
-			if (Singleton<ApplicationContainer>.Instance.DataBaseHolder.GameState.HasKey(Singleton<ApplicationContainer>.Instance.GlobalConst.FIRST_ENTER) && Singleton<ApplicationContainer>.Instance.DataBaseHolder.Profiles.CurrentProfile.Mode != this.m_isMod)
+			// The first entry sets the mode even when it equals the one in the profile; later
+			// entries set it only when it has changed.
+			if (isFirstEntry || isModeChanged)
 			{
 				Singleton<ApplicationContainer>.Instance.EventHolder.OnSetMode(this.m_isMod);
-				Singleton<ApplicationContainer>.Instance.EventHolder.OnWindowClose(this);
-				return;
 			}
 
-			// On the very first entry the mode is set, the avatar is reset to 0 and offered for
-			// choice, the intro scene starts, and after a 5 second black screen the intro dialog
-			// is shown.
-			if (!Singleton<ApplicationContainer>.Instance.DataBaseHolder.GameState.HasKey(Singleton<ApplicationContainer>.Instance.GlobalConst.FIRST_ENTER))
+			// On the very first entry the avatar is then reset to 0 and offered for choice, the
+			// intro scene starts, and after a 5 second black screen the intro dialog is shown.
+			if (isFirstEntry)
 			{
-				Singleton<ApplicationContainer>.Instance.EventHolder.OnSetMode(this.m_isMod);
 				Singleton<ApplicationContainer>.Instance.EventHolder.OnSetAvatarIndex(0);
 				Singleton<ApplicationContainer>.Instance.EventHolder.OnShowChoiceAvatarWindow();
 				Singleton<ApplicationContainer>.Instance.ApplicationController.IsPlaying = true;
@@ -142,8 +130,8 @@
 					},
 					5f);
 			}
-			// Every other path returns earlier, so this line is reached only after the first-entry
-			// branch has run.
+			// Every path ends here except the confirmation, where the player's answer closes the
+			// window.
 			Singleton<ApplicationContainer>.Instance.EventHolder.OnWindowClose(this);
 		}
 
@@ -152,11 +140,29 @@
 			Singleton<ApplicationContainer>.Instance.EventHolder.OnWindowClose(this);
 		}
 
+		/// <summary>
+		/// Turns on the one toggle that stands for the mode. TimedChecked is the reverse mapping,
+		/// so the two have to be changed together.
+		/// </summary>
+		private void ShowModeOnToggles(byte mode)
+		{
+			// An unknown mode leaves the toggles as they were.
+			if (mode > MODE_HARD)
+			{
+				return;
+			}
+
+			// Compare with the parameter and not with m_isMod: setting a toggle may call
+			// TimedChecked, which overwrites m_isMod before the remaining toggles are set.
+			this.m_Timed.isOn = mode == MODE_NORMAL;
+			this.m_hard.isOn = mode == MODE_HARD;
+			this.m_Timeless.isOn = mode == MODE_EASY;
+		}
+
 		public void TimedChecked()
 		{
-			// Timed takes priority over hard, and neither being on gives 0. For example, Timed off
-			// and hard on gives 2, and Timed on gives 1 whatever hard is.
-			this.m_isMod = (byte)(this.m_Timed.isOn ? 1 : this.m_hard.isOn ? 2 : 0);
+			// Timed takes priority over hard, and neither being on gives the easy mode.
+			this.m_isMod = this.m_Timed.isOn ? MODE_NORMAL : this.m_hard.isOn ? MODE_HARD : MODE_EASY;
 		}
 	}
 }
